When several items are selected and sent to the back together, they end up behind everything else but in reversed order among themselves: the one that was in front of the others is now behind them. Members of a group are turned round in the same way. Sending a selection to the back should place all of it behind the rest while the selected shapes and scans, grouped or not, keep the stacking order they had relative to each other. Otherwise overlapping artwork looks different after the command. Moving back by one step should stay as it is.

The loop in ExecuteCore walks the selected items by ascending ZIndex and, when justOne is false, sends each one to the very back as it comes along. Group members get the same treatment in SendShapeToBack: sorted ascending, then each handed to SendToBack in turn. I take SendToBack on either manager to put its argument beneath everything else, which is what the name and this action's purpose say. Under that rule the last item handed over is the one that ends up lowest, so an ascending walk turns the selection upside down.

Take shapes A at 2 and B at 5, both selected, with an unselected C at 3. From back to front the picture is A, C, B. At present A goes to the back first and B second, so B lands beneath A and the result is B, A, C. With the highest ZIndex going first, B is sent to the back, then A goes beneath it, and the result is A, B, C. Both are behind C and A is still behind B, which is what the command ought to do.

The ascending order is not wrong everywhere. For a single step it makes sense that the lower item moves first and gets out of the way of the one above it, so I don't want to flip the sort for both modes. The view model runs this action with justOne both false and true, so both paths are in real use. The one-step path keeps its loop, its sort and its SendShapeBackOne recursion; only the path to the very back changes.

The smallest fix would be to sort descending in the loop and again inside the group recursion when going to the very back. That repairs plain selections and a group on its own, but not a group combined with another item. A group is processed as one unit there, so all its members go to the back in one run, and whatever lay between them in the stack is pushed to one side or the other.

Say a group holds P at 1 and Q at 8, and a shape S at 5 is selected along with it. The order to keep is P, S, Q. The present lines give S, Q, P if the group comes before S in the sort, and Q, P, S if it comes after. Two nested descending sorts would give S, P, Q or P, Q, S, depending on the group's own ZIndex. Neither is right. The order has to be settled across all the individual members at once, not group by group.

So I split the work in two. While going to the very back, the loop only collects: a scan goes straight into a list, and a shape goes through CollectMembers, which adds either the shape itself or, for a group, its members recursively. Once the loop is done, SendMembersToBack sorts that one list by descending ZIndex and hands each entry to the shape or scan manager. For the example the list holds P, Q and S, they are sent as Q, S, P, and the stack reads P, S, Q.

The list has to hold shapes and scans together. Two separate lists would be simpler to type, but if both kinds share one stacking sequence, which is probably so, sending all shapes and then all scans would lose the order between them. I use a list of object, as the cloned selection and the group members arrive through different interfaces, and a small GetZIndex that reads the value from whichever of the two types it finds.

Timing matters because sending one item to the back may renumber others. OrderByDescending reads every key before it yields the first entry, so the whole order is fixed before any manager is called, and later renumbering cannot disturb it. In the one-step mode the list stays empty, so the call after the loop does nothing. Items with equal ZIndex have no order among them to protect; the sort is stable, so they go in the order they were collected.

Undo should need nothing new. The action's snapshot covers the ZIndex of every shape and scan and is written back as a whole, so it does not depend on the sequence in which things were moved. Redo goes through the same collecting and sorting from the restored values. The comments that describe an ascending walk for everything do need correcting, since that now holds for the single step only.

A test should pin the relative order, not exact ZIndex values, because the numbering belongs to the managers. Useful cases are two shapes with an unselected one between them, a single group with several members, a nested group, the group with P and Q around S, and a shape together with a scan. Each should end with the selection behind the rest in its former order, and undo should restore the starting stack. One more case with justOne set should confirm that a single step gives the same result as today.

@@ -2,7 +2,9 @@
  * Moves the selected items one step back, or all the way to the back, in the stacking order, and
  * undoes this from a snapshot. The constructor clones the selection and records its bounds and the
  * ZIndex of every shape and scan. ExecuteCore hands each item, or each member of a group, to the
- * shape or scan manager's BackOne or SendToBack. UnExecuteCore writes the snapshot back. Both
+ * shape or scan manager's BackOne or SendToBack. For SendToBack the members of the whole selection
+ * go highest ZIndex first, so that they keep their order among each other. UnExecuteCore writes
+ * the snapshot back. Both
  * finish by reporting the selection, redrawing and recalculating shape content.
  */
 using System;
@@ -64,8 +66,12 @@
 
         protected override void ExecuteCore()
         {
-            // Items are processed in ascending ZIndex: with A at 2 and B at 5, A is handed to the
-            // manager before B.
+            // Shapes and scans bound for the very back, with groups resolved into their members.
+            // Stays empty when the items only move one step.
+            List<object> membersToBack = new List<object>();
+
+            // A single step goes in ascending ZIndex: with A at 2 and B at 5, A is handed to the
+            // manager before B. For the very back this loop only collects.
             foreach (ISelectable item in selection.SelectedItems.OrderBy((p) => { return p.ZIndex; }))
             {
 
@@ -74,16 +80,18 @@
                     if (justOne)
                         SendShapeBackOne(item as IShape);
                     else
-                        SendShapeToBack(item as IShape);
+                        CollectMembers(item as IShape, membersToBack);
                 }
                 else if (item is ScanLayoutInfo)
                 {
                     if (justOne)
                         LayoutManager.Renderer.ScanManager.BackOne(item as ScanLayoutInfo);
                     else
-                        LayoutManager.Renderer.ScanManager.SendToBack(item as ScanLayoutInfo);
+                        membersToBack.Add(item);
                 }
             }
+
+            SendMembersToBack(membersToBack);
 
             NotifySelectionModified(selection);
             LayoutManager.ForceDraw();
@@ -115,23 +123,47 @@
         }
 
         /// <summary>
-        /// Same recursion as SendShapeBackOne, but each member is sent fully to the back.
+        /// Same recursion as SendShapeBackOne, but the shape or the members of the group are only
+        /// added to the list. SendMembersToBack decides their order.
         /// </summary>
-        private void SendShapeToBack(IShape shape)
+        private void CollectMembers(IShape shape, List<object> members)
         {
             if (!(shape is GroupShape))
             {
-                LayoutManager.Renderer.ShapeManager.SendToBack(shape);
+                members.Add(shape);
                 return;
             }
 
-            foreach (IGroupable child in (shape as GroupShape).GroupedItems.OrderBy((g) => { return g.ZIndex; }))
+            foreach (IGroupable child in (shape as GroupShape).GroupedItems)
             {
                 if (child is IShape)
-                    SendShapeToBack(child as IShape);
+                    CollectMembers(child as IShape, members);
                 else
-                    LayoutManager.Renderer.ScanManager.SendToBack(child as ScanLayoutInfo);
+                    members.Add(child as ScanLayoutInfo);
             }
+        }
+
+        /// <summary>
+        /// The last item sent to the back ends up lowest, so the members go in descending ZIndex:
+        /// with A at 2 and B at 5, B is sent first and A then lands beneath it.
+        /// </summary>
+        private void SendMembersToBack(List<object> members)
+        {
+            foreach (object member in members.OrderByDescending((m) => { return GetZIndex(m); }))
+            {
+                if (member is IShape)
+                    LayoutManager.Renderer.ShapeManager.SendToBack(member as IShape);
+                else
+                    LayoutManager.Renderer.ScanManager.SendToBack(member as ScanLayoutInfo);
+            }
+        }
+
+        private static int GetZIndex(object member)
+        {
+            if (member is IShape)
+                return (member as IShape).ZIndex;
+
+            return (member as ScanLayoutInfo).ZIndex;
         }
 
         protected override void UnExecuteCore()
